The theme tests check less than they claim. After a refused colour name, the colour test only looks at one panel, so the keys, clef signs or note colour could be reset or changed and it would still pass. It also never checks that the colours survive closing the form. The download test starts its server without checking that a port was printed, and leaves http_proxy set for anything the run starts later. It also accepts an error message from any point in the run as proof that the final download failed. These gaps should be closed.

The colour test types four names, applies them, and then checks six results. Those are both panels, the keys, the sharp sign, the G clef and the stored note colour. It then types teal and Red into the background and buttons boxes and applies again. After that it only re-checks `__movingnotesmod_panel1`. The header and the comment say the earlier colours stay, but only one of six is checked. Suppose the program answered the refused "Red" by resetting `__movingnotesmod_hardkeys` to a default, or cleared the note colour. The test would still pass.

I want the same six checks at three points: after the first apply, after the refused apply, and after the done button closes the form. Copying six assertions three times would be noisy and easy to let drift. So I am adding a small private helper next to `OpenThemeForm`. It takes the expected background, keys and clef ARGB values and the note string, and checks panel1 and panel6, hardkeys, sharp1 and gclef, and `var__movingnotesmod_notecolor`. The comment that the note colour is stored as an ARGB string moves into the helper, where that assertion now lives. The helper uses only `app.Ctl`, `app.Field` and `Assert.Equal`, called exactly as the test already calls them, so it adds no new dependency.

After the refused apply, the expected values are the ones from the first apply: -16776961, -65536, -10496 and "-16743936". The keys keep -65536 because "Red" is refused. The background keeps -16776961 because "teal" is refused. The note and clef boxes still hold green and gold, so reapplying them gives the same values. Before and after the change this is exactly the outcome the header describes. The new lines just check it for every target rather than one.

I am also adding a check that nothing is refused after the first, all-valid apply. Right now the later `Assert.Contains` for "teal is not allowed" and "Red is not allowed" would also be satisfied if the program wrongly refused a valid name such as gold. A `DoesNotContain` on "not allowed" before the bad names are typed pins that down. After the done button, the test already asserts the form is hidden. Checking the six colours once more there confirms that closing the form does not revert the theme. The explanatory comment about case-sensitive matching stays, and I extend it to say why every colour is expected to stay.

The download test reads the server's first output line and splits it on ':'. It does this before the `try`, and uses the result directly in `http_proxy`. If python3 starts but the script fails, `ReadLine` returns null. Then `Split` throws a NullReferenceException outside the `try`, so the `finally` that kills the server never runs. The message also says nothing about the server. If the line has no colon, the whole line becomes the "port" and the failure shows up much later as a confusing download error.

I am moving the read into the `try` and asserting that a line came back and that it contains a colon. The assert message includes the line, so the failure is clear. Then I parse the part after the last colon with `int.Parse`. For an output line ending in ":43127", the old code builds "http://127.0.0.1:43127". The new code builds the same string, going through the integer 43127. If the line is null, the old code throws a NullReferenceException with the server left unmanaged. The new code fails with "The theme server printed no port: " and the `finally` still cleans up. The comment about Mono reading `http_proxy` once stays right next to the line that sets it, since that order still matters.

The `finally` kills the server but never disposes the `Process`, and it leaves `http_proxy` set for the rest of the test run. Mono has already read the variable for this process, so restoring it does not change how the app under test behaves. It does stop processes started later in the run from inheriting a proxy that points at a dead port. I save the previous value right after starting the server and put it back in the `finally`. `SetEnvironmentVariable` with null removes the variable, so the case where it was unset before is handled too. I say plainly in a comment that restoring does not affect this process, so nobody expects it to.

For the downloaded files, the test deletes both cached images up front but only checks `cache/image1.gif`. I am adding a check that `cache/image0.gif` exists after the downloads. The list test shows two named rows, Blue and Green, each with a picture. The second row's image is saved as image1, so the first is probably saved as image0. I only assert that the file exists, not its content. I do not want to assume which file in the stub folder it comes from.

The last part of the test kills the server, clicks download again, and asserts that some message contains "An error occurred on sub _movingnotesmod_downloadfile". `app.Messages` holds the whole run, so a message from earlier would also satisfy it. `NoErrors` is called earlier, so this is probably not a problem today, but the check should not depend on that. I count the messages before the click and search only `Skip(before)`. Counting with LINQ's `Count()` works whether `Messages` is a list or any other sequence, since the file already treats it as an enumerable with `Last()` and `Assert.Contains`. The 20-second stopwatch stays as it is.

I am also updating the header comment to say that `http_proxy` is put back afterwards, rewrapping the last lines so the block stays readable. I am not loosening or removing any existing assertion. The six first-apply checks are all still made through the helper, with the same values, and every message assertion keeps its text. The new checks fail only if the program stops doing what the header already promises. One caveat remains to confirm: whether the done button really leaves the main game's colours in place. That seems likely, since it only hides the theme form.

@@ -2,9 +2,9 @@
  * Checks the theme settings of the instruments game. Colour names typed into four boxes recolour
  * the panels, keys, clef signs and note colour. Names outside the allowed set are refused by
  * message, and the earlier colours stay. For downloaded themes, a Python HTTP server script is
- * started and web requests are routed through it with http_proxy. The test then fetches the theme
- * list and images into the program folder and applies one. Once the server is stopped, a download
- * must fail with an error message within 20 seconds.
+ * started and web requests are routed through it with http_proxy, which is put back afterwards.
+ * The test then fetches the theme list and images into the program folder and applies one. Once
+ * the server is stopped, a download must fail with an error message within 20 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,19 @@
 			return app;
 		}
 
+		// Checks the colours a theme leaves on the game: both panels, the keys, the sharp and clef
+		// signs, and the stored note colour.
+		private static void AssertThemeColours(App app, int background, int keys, int clef, string note)
+		{
+			Assert.Equal(background, app.Ctl("__movingnotesmod_panel1").BackColor.ToArgb());
+			Assert.Equal(background, app.Ctl("__movingnotesmod_panel6").BackColor.ToArgb());
+			Assert.Equal(keys, app.Ctl("__movingnotesmod_hardkeys").BackColor.ToArgb());
+			Assert.Equal(clef, app.Ctl("__movingnotesmod_sharp1").ForeColor.ToArgb());
+			Assert.Equal(clef, app.Ctl("__movingnotesmod_gclef").ForeColor.ToArgb());
+			// The note colour is stored as a string variable holding the ARGB number.
+			Assert.Equal(note, app.Field("var__movingnotesmod_notecolor"));
+		}
+
 		[Fact]
 		public void J22ThemeByColourNamesRecoloursAndRefusesUnknownNames()
 		{
@@ -36,22 +49,21 @@
 				Assert.True(app.Do(p => app.Ctl("__movingnotesmod_themeform").Visible));
 				app.Do(p => { app.Ctl("__movingnotesmod_bgtextbox").Text = "blue"; app.Ctl("__movingnotesmod_buttonstextbox").Text = "red"; app.Ctl("__movingnotesmod_notetextbox").Text = "green"; app.Ctl("__movingnotesmod_cleftextbox").Text = "gold"; });
 				app.Click("__movingnotesmod_applybutton");
-				Assert.Equal(-16776961, app.Ctl("__movingnotesmod_panel1").BackColor.ToArgb());
-				Assert.Equal(-16776961, app.Ctl("__movingnotesmod_panel6").BackColor.ToArgb());
-				Assert.Equal(-65536, app.Ctl("__movingnotesmod_hardkeys").BackColor.ToArgb());
-				Assert.Equal(-10496, app.Ctl("__movingnotesmod_sharp1").ForeColor.ToArgb());
-				Assert.Equal(-10496, app.Ctl("__movingnotesmod_gclef").ForeColor.ToArgb());
-				// The note colour is stored as a string variable holding the ARGB number.
-				Assert.Equal("-16743936", app.Field("var__movingnotesmod_notecolor"));
+				AssertThemeColours(app, -16776961, -65536, -10496, "-16743936");
+				// Only allowed names were typed, so nothing is refused yet.
+				Assert.DoesNotContain(app.Messages, m => m.Contains("not allowed"));
 				// Both teal and capitalised Red are refused, so names are matched
-				// case-sensitively, and the background keeps its previous colour.
+				// case-sensitively. Every colour keeps its previous value: the refused boxes
+				// change nothing, and the note and clef boxes still hold green and gold.
 				app.Do(p => { app.Ctl("__movingnotesmod_bgtextbox").Text = "teal"; app.Ctl("__movingnotesmod_buttonstextbox").Text = "Red"; });
 				app.Click("__movingnotesmod_applybutton");
 				Assert.Contains(app.Messages, m => m.Contains("teal is not allowed"));
 				Assert.Contains(app.Messages, m => m.Contains("Red is not allowed"));
-				Assert.Equal(-16776961, app.Ctl("__movingnotesmod_panel1").BackColor.ToArgb());
+				AssertThemeColours(app, -16776961, -65536, -10496, "-16743936");
 				app.Click("__movingnotesmod_themedonebutton");
 				Assert.False(app.Do(p => app.Ctl("__movingnotesmod_themeform").Visible));
+				// Closing the form leaves the applied colours on the game.
+				AssertThemeColours(app, -16776961, -65536, -10496, "-16743936");
 				app.NoErrors();
 			}
 		}
@@ -70,10 +82,16 @@
 			// is read before any request; UseShellExecute false is required to redirect its
 			// output.
 			Process server = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(themes, "../server.py") + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
-			// Mono reads http_proxy once, at the process's first web request, so it is set before.
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(':').Last());
+			string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
 			try
 			{
+				// A server that fails to start prints no port line, which is reported here
+				// rather than as a failed download later.
+				string line = server.StandardOutput.ReadLine();
+				Assert.True(line != null && line.Contains(":"), "The theme server printed no port: " + line);
+				int port = int.Parse(line.Split(':').Last());
+				// Mono reads http_proxy once, at the process's first web request, so it is set before.
+				Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 				using (App app = OpenThemeForm("Surfer", "__movingnotesmod_gamesettings", "__movingnotesmod_theme2button"))
 				{
 					app.Click("__movingnotesmod_downloadtheme");
@@ -81,6 +99,8 @@
 					Assert.Equal(File.ReadAllText(Path.Combine(themes, "olthmsData.csv")), File.ReadAllText(Path.Combine(dir, "olthmsData.csv")));
 					// The second theme's image is saved as cache/image1.gif, byte for byte.
 					Assert.Equal(File.ReadAllBytes(Path.Combine(themes, "green.gif")), File.ReadAllBytes(Path.Combine(dir, "cache/image1.gif")));
+					// The first theme's image is cached as well, as cache/image0.gif.
+					Assert.True(File.Exists(Path.Combine(dir, "cache/image0.gif")));
 					ListBox box = app.Do(p => app.Ctl("__movingnotesmod_themeform").Controls.OfType<ListBox>().Single());
 					// List items expose public fields Picture and Text, and only rows with a
 					// picture are named.
@@ -101,10 +121,12 @@
 					// within 20 seconds and report the error on the download sub.
 					server.Kill();
 					server.WaitForExit();
+					// Only messages shown after this click count, so the error comes from it.
+					int before = app.Messages.Count();
 					Stopwatch watch = Stopwatch.StartNew();
 					app.Click("__movingnotesmod_downloadtheme");
 					Assert.True(watch.Elapsed.TotalSeconds < 20);
-					Assert.Contains(app.Messages, m => m.Contains("An error occurred on sub _movingnotesmod_downloadfile"));
+					Assert.Contains(app.Messages.Skip(before), m => m.Contains("An error occurred on sub _movingnotesmod_downloadfile"));
 				}
 			}
 			finally
@@ -112,6 +134,10 @@
 				// Kills the server if an assertion failed before it was stopped.
 				if (!server.HasExited)
 					server.Kill();
+				server.Dispose();
+				// This process has already read http_proxy, but processes started later would
+				// inherit it, so the earlier value (or its absence) is put back.
+				Environment.SetEnvironmentVariable("http_proxy", previousProxy);
 			}
 		}
 	}
